The options form's helpers can attach handlers to the Click, LinkClicked, SelectedIndexChanged, CheckedChanged and TextChanged events, but none of them can detach one. The comments already warn that every subscription stacks, so a handler attached twice runs twice. Once a handler is attached through these helpers, nothing in this set can undo it. I want a matching way to take back a subscription for each kind of event the form can subscribe to today, in the same style. Code that rebuilds or rewires controls should not end up running handlers twice, and the existing subscribe helpers must behave exactly as before.

The options form gets a set of static wrappers. Each one casts its object arguments to a concrete framework type and does one thing. Six of them subscribe to events. AddToolStripItemClickHandler and AddControlClickHandler use `+=` on Click. AddLinkClickedHandler does the same on a LinkLabel's LinkClicked. AddComboBoxSelectedIndexChangedHandler, AddCheckBoxCheckedChangedHandler and AddControlTextChangedHandler cover the remaining events. Every one of them casts the handler argument to a specific delegate type and adds it to the event.

Two of these helpers say outright that subscriptions accumulate. The tool strip one says calling twice runs the handler twice per click. The control click one says repeated calls stack up. The comments describe the problem but offer no way out. With only `+=` helpers available, any code that goes through this layer can attach but never detach. That matters wherever the form wires a control more than once, for example when it rebuilds a list or a tab. A stale subscription also keeps its target alive for as long as the control lives.

What I want is a removal helper next to each subscribe helper. Each one does the mirror operation: the same cast on the control, the same cast on the handler, and `-=` instead of `+=`. That keeps the file's rule of casting each argument and doing one operation per helper. The cast failure behaves as it does on the subscribe side, so a wrong type still throws InvalidCastException at the cast and not somewhere later.

The code suggests two other routes, and I am rejecting both. One is to change the Add helpers so they remove the handler before adding it, which would make subscription idempotent. But callers already use those helpers with their current meaning. Quietly changing "add another subscription" into "ensure exactly one" changes behaviour for anyone who stacks on purpose, and the Add comments promise the stacking. The other route is one general helper that takes an event name and uses reflection. That drops the concrete casts this whole file is built on, so a misspelled name would fail at run time in a less obvious way. It would also look nothing like its neighbours. Six small, typed removal helpers are more lines, but each is exactly as checkable as the one it undoes.

Delegate removal semantics matter, and the comments on the new helpers should state them. `-=` on a multicast event removes the last matching entry from the invocation list, and only one entry. It matches by delegate equality, which means the same method on the same target. Removing a handler that is not subscribed is a silent no-op, not an exception. Passing null also casts fine and changes nothing. So the Remove helpers never throw for a missing subscription, only for a wrong argument type.

Here is a concrete example. Suppose a handler h is attached twice to a tool strip item through AddToolStripItemClickHandler. Today the invocation list is h, h, and a single click runs h twice, with no helper to reduce that. With the new helper, one removal call leaves the list as just h, so one click runs it once. A second removal empties the list, so a click runs nothing. A third removal leaves the empty list as it is and raises nothing.

Here is a mismatched example. Suppose a LinkLabelLinkClickedEventHandler is passed to the control click removal helper. The cast to System.EventHandler fails and throws InvalidCastException, exactly as the subscribe helper would. The same holds if a Label is passed to the LinkClicked removal helper, because the cast to LinkLabel fails.

Equality has a trap that callers need to know about. A method group such as this.OnClick, converted to a delegate twice, gives two delegates that compare equal, so removing with a fresh conversion works. A lambda is different, because each evaluation probably creates a new delegate instance, so removing with a newly written lambda matches nothing. The comments will say the handler must be the same method on the same target. Callers that subscribe lambdas will probably need to keep the delegate in a field if they ever want to detach it.

AddLinkClickedHandler is written across several lines, unlike the single-line helpers. Its removal partner should copy that shape so the pair reads alike. It also casts to LinkLabelLinkClickedEventHandler, not EventHandler, and the removal has to use the same cast or the subscription will never match.

Apart from the new helpers, I need to fix the text that my change makes incomplete. The file's header comment says each helper does a property read or write, a method call or an event subscription. Once removal helpers exist that list is incomplete, so it should name unsubscription too. I will also add the new pairing to the header's list of helpers that only make sense in sequence. The two Add comments that warn about stacking will point out that the matching removal undoes one subscription. The other Add comments are still true as they stand, so I will leave them alone.

Nothing existing changes. Every current helper keeps its name, signature and body, so current calls still compile and behave as they do now. That includes the calls that check visibility and read the current time. The new helpers are internal static with NoInlining, like their neighbours, and need no new imports, because System.Windows.Forms and System.EventHandler are already in use here.

A test should pin down several cases. Use a Button, PerformClick, and a counting handler. Attached twice it counts 2 per click, and after one removal it counts 1. After a second removal it counts 0. A removal with nothing attached must not throw. For the check box, toggling Checked after a removal should leave the counter unchanged. The test should also check that the wrong delegate type throws InvalidCastException on removal, the same as on subscription.

@@ -1,11 +1,12 @@
 /*
  * Gives the options form static helpers. Each one casts its object arguments to a concrete Windows
  * Forms, drawing, IO, diagnostics, threading or resource type and does one property read or write,
- * method call or event subscription. The helpers share no state. Results come back boxed as object
- * or as a plain value type, so the receiver must cast back to the real type, and a wrong type
- * throws InvalidCastException at the cast. Some helpers only make sense in sequence: add links and
- * then read their data on click, set a folder path, show the dialog and read the path back, or
- * suspend layout before building controls.
+ * method call, event subscription or event unsubscription. The helpers share no state. Results
+ * come back boxed as object or as a plain value type, so the receiver must cast back to the real
+ * type, and a wrong type throws InvalidCastException at the cast. Some helpers only make sense in
+ * sequence: add links and then read their data on click, set a folder path, show the dialog and
+ * read the path back, subscribe a handler and later remove it again, or suspend layout before
+ * building controls.
  */
 namespace FreeAllDownload
 {
@@ -447,10 +448,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemName(System.Object item, System.Object name) { ((System.Windows.Forms.ToolStripItem)item).Name = (System.String)name; }
         /// <summary>
-        /// Each call adds another subscription, so calling twice runs the handler twice per click.
+        /// Each call adds another subscription, so calling twice runs the handler twice per click;
+        /// RemoveToolStripItemClickHandler takes back one of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddToolStripItemClickHandler(System.Object item, System.Object handler) { ((System.Windows.Forms.ToolStripItem)item).Click += (System.EventHandler)handler; }
+        /// <summary>
+        /// Takes back one subscription made by AddToolStripItemClickHandler. The handler must be
+        /// the same method on the same target as the one added; removing a handler that was never
+        /// added, or null, does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClickHandler(System.Object item, System.Object handler) { ((System.Windows.Forms.ToolStripItem)item).Click -= (System.EventHandler)handler; }
         /// <summary>
         /// True lets the button paint its background with the current visual style instead of its
         /// BackColor.
@@ -458,10 +467,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetButtonVisualStyleBackColor(System.Object button, System.Boolean useVisualStyleBackColor) { ((System.Windows.Forms.ButtonBase)button).UseVisualStyleBackColor = (System.Boolean)useVisualStyleBackColor; }
         /// <summary>
-        /// Adds to the Click event without removing earlier handlers; repeated calls stack up.
+        /// Adds to the Click event without removing earlier handlers; repeated calls stack up, and
+        /// RemoveControlClickHandler takes back one of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlClickHandler(System.Object control, System.Object handler) { ((System.Windows.Forms.Control)control).Click += (System.EventHandler)handler; }
+        /// <summary>
+        /// Takes back one subscription made by AddControlClickHandler. The handler must be the
+        /// same method on the same target as the one added; removing a handler that was never
+        /// added, or null, does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClickHandler(System.Object control, System.Object handler) { ((System.Windows.Forms.Control)control).Click -= (System.EventHandler)handler; }
         /// <summary>
         /// In a form shown modally, clicking the button sets the form's DialogResult to this value
         /// and closes the form.
@@ -491,7 +508,8 @@
         internal static void SetLabelTabStop(System.Object label, System.Boolean tabStop) { ((System.Windows.Forms.Label)label).TabStop = (System.Boolean)tabStop; }
         /// <summary>
         /// Subscribes the handler, which receives the clicked Link and can read its data with
-        /// GetClickedLink and GetLinkData.
+        /// GetClickedLink and GetLinkData. Each call adds another subscription, and
+        /// RemoveLinkClickedHandler takes back one of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLinkClickedHandler(object linkLabel, object handler)
@@ -500,6 +518,17 @@
                 (System.Windows.Forms.LinkLabelLinkClickedEventHandler)handler;
         }
         /// <summary>
+        /// Takes back one subscription made by AddLinkClickedHandler. The handler must be a
+        /// LinkLabelLinkClickedEventHandler for the same method on the same target as the one
+        /// added; removing a handler that was never added, or null, does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLinkClickedHandler(object linkLabel, object handler)
+        {
+            ((System.Windows.Forms.LinkLabel)linkLabel).LinkClicked -=
+                (System.Windows.Forms.LinkLabelLinkClickedEventHandler)handler;
+        }
+        /// <summary>
         /// Transparent has alpha 0; only controls that support transparent backgrounds accept it as
         /// a back color.
         /// </summary>
@@ -554,6 +583,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboBoxSelectedIndexChangedHandler(System.Object comboBox, System.Object handler) { ((System.Windows.Forms.ComboBox)comboBox).SelectedIndexChanged += (System.EventHandler)handler; }
         /// <summary>
+        /// Takes back one subscription made by AddComboBoxSelectedIndexChangedHandler. The handler
+        /// must be the same method on the same target as the one added; removing a handler that
+        /// was never added, or null, does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveComboBoxSelectedIndexChangedHandler(System.Object comboBox, System.Object handler) { ((System.Windows.Forms.ComboBox)comboBox).SelectedIndexChanged -= (System.EventHandler)handler; }
+        /// <summary>
         /// True draws the text with GDI+ graphics, while false uses GDI text rendering, which can
         /// change measured text width.
         /// </summary>
@@ -576,6 +612,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckBoxCheckedChangedHandler(System.Object checkBox, System.Object handler) { ((System.Windows.Forms.CheckBox)checkBox).CheckedChanged += (System.EventHandler)handler; }
         /// <summary>
+        /// Takes back one subscription made by AddCheckBoxCheckedChangedHandler. The handler must
+        /// be the same method on the same target as the one added; removing a handler that was
+        /// never added, or null, does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckBoxCheckedChangedHandler(System.Object checkBox, System.Object handler) { ((System.Windows.Forms.CheckBox)checkBox).CheckedChanged -= (System.EventHandler)handler; }
+        /// <summary>
         /// Shows a check box beside each item, and items then raise ItemChecked events.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -632,6 +675,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlTextChangedHandler(System.Object control, System.Object handler) { ((System.Windows.Forms.Control)control).TextChanged += (System.EventHandler)handler; }
+        /// <summary>
+        /// Takes back one subscription made by AddControlTextChangedHandler. The handler must be
+        /// the same method on the same target as the one added; removing a handler that was never
+        /// added, or null, does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlTextChangedHandler(System.Object control, System.Object handler) { ((System.Windows.Forms.Control)control).TextChanged -= (System.EventHandler)handler; }
         /// <summary>
         /// The menu opens on right-click over the control; null removes it.
         /// </summary>
